Building the communications module's admin policy batch is all or nothing today. Every admin policy group goes in, so an installation that uses only meetups or chat still gets the groups for surveys, mobile apps and everything else.

Let the code that creates the batch say which parts of the communications admin area it wants: chat, feature requests, internal messages, mobile apps, notifications, surveys, meetups, and connect together with the forums. Only those parts' groups should then appear, in today's relative order. Creating the batch without a choice must keep giving every group exactly as it does now.

The constructor of CommRootAdminModulePolicies takes no arguments and assigns Groups a single List with one entry per admin policy class. Nothing about the caller's needs enters into it. A host that runs meetups and nothing else gets the chat, survey and mobile app groups as well. Whatever consumes the batch, probably a registration step or a permission screen, then has to handle groups for parts the installation does not use.

A caller could filter Groups afterwards, but the property is an IEnumerable of IPolicyGroup, so the only handle it offers is the concrete type of each element. Every host would need its own list of class names per functional part, and that list would go stale whenever a policy class joins the batch. The knowledge of which classes belong together fits best beside the list itself, where a maintainer adding a class has to place it anyway.

I therefore want the choice made at construction, through a flags enum called CommRootAdminSections and a second constructor that takes it. Flags suit this because a host usually wants several parts at once, and a combination stays one readable expression. A list of types to leave out would also work, but it makes callers know the individual admin classes, some of which share names with public ones. One batch class per part would split AppArea and Source over many classes and change what existing consumers have to collect.

The parameterless constructor has to stay, since existing code may create the batch with it or instantiate it by reflection. It passes CommRootAdminSections.All on to the new one. All is spelled out as the union of the named sections, so a future section must be added there too, or the default batch silently loses it. That is the main maintenance risk of this shape, and a test should guard it.

Order matters as much as membership, because Groups promises callers the listed order. I keep the entries where they are and put section boundaries between them, each section appending to the same list when its flag is set. With every flag set, the appends run from top to bottom and produce the same sequence as the single initializer. With fewer flags, the remaining groups keep their relative order. Each section's objects are created only inside its own condition, so an omitted section constructs nothing.

The boundaries follow the order that already exists. Feature proposals and votes form one section, the two internal message classes another, and the meetup classes sit together as a run of three. Subscribers, tracked links and the activity feed sit near the messaging classes and go with notifications. The connect and forum classes are harder: near the end, DiscussionCommentPolicies stands between ConnectMemberTrackingLogPolicies and ConnectMemberComplaintPolicies. Separating them would mean either reordering the list or testing the same flags several times, so they share the Connect section, and a comment on the enum member says so.

Take a host that wants only meetups. Under the present lines it can only write new CommRootAdminModulePolicies(), and its Groups starts with ChatChannelPolicies and ends with ConnectMemberComplaintPolicies. Under the new lines, passing CommRootAdminSections.Meetups gives exactly MeetupPolicies, MeetupRegistrationPolicies and MeetupSpeakerPolicies. Passing FeatureRequests | Meetups gives FeatureProposalPolicies and FeatureVotePolicies followed by those three, whichever way round the flags are written. AppArea is "Admin" and Source is "Communications" in each case.

Passing None yields an empty Groups and not null, because the list is created before any section is considered. Bits outside the named values match no section and are ignored, which seems reasonable for a configuration value. A host that leaves out a section must not refer to that section's policies elsewhere, since they are no longer in the batch; how the consumer reacts to a missing policy still has to be checked, so I state the consequence in the constructor's summary. The file comment and the comment above the list both describe unconditional filling, so both need to mention the choice.

Tests should pin the parameterless batch to the full sequence of types in today's order, compared against a list written out in the test. A second check should build each named section alone, concatenate the results in declaration order and expect that same sequence, which catches a class placed in two sections or a section missing from All. The Meetups case and the None case complete the set, along with a check that two batches do not share group objects, as the existing comment promises that each batch creates its own.

@@ -1,15 +1,35 @@
 /*
  * Gathers the communications module's admin-area policy groups into one batch. The constructor
  * sets AppArea to "Admin", sets Source to "Communications" and fills Groups with a new instance of
- * each admin policy class in the listed order. Every setter is private, so none of these change
+ * each admin policy class of the chosen sections, in the listed order. Without an argument every
+ * section is chosen. Every setter is private, so none of these change
  * after construction. Only the Admin child namespace is imported, so names such as
  * ChatMessagePolicies resolve to the admin classes and not to their public namesakes.
  */
 using BriroRex.Comm.Root.Core.Abstractions.Security.Policies.Admin;
 using BriroRex.Core.Abstractions.Security;
+using System;
 using System.Collections.Generic;
 
 namespace BriroRex.Comm.Root.Core.Abstractions.Security.Policies {
+
+    /// <summary>
+    /// The parts of the communications admin area whose policy groups can be chosen separately.
+    /// </summary>
+    [Flags]
+    public enum CommRootAdminSections {
+        None = 0,
+        Chat = 1,
+        FeatureRequests = 2,
+        InternalMessages = 4,
+        MobileApps = 8,
+        Notifications = 16,
+        Surveys = 32,
+        Meetups = 64,
+        // Includes the forum and discussion groups, which are listed in between the connect ones.
+        Connect = 128,
+        All = Chat | FeatureRequests | InternalMessages | MobileApps | Notifications | Surveys | Meetups | Connect
+    }
 
     public class CommRootAdminModulePolicies : IPolicyGroupBatch {
 
@@ -23,25 +43,42 @@
         /// </summary>
         public IEnumerable<IPolicyGroup> Groups { get; private set; }
 
-        public CommRootAdminModulePolicies() {
+        public CommRootAdminModulePolicies() : this(CommRootAdminSections.All) {
+        }
+
+        /// <summary>
+        /// Fills Groups with the chosen sections only. The policies of a section that is left out
+        /// are not part of this batch, so the host must not refer to them.
+        /// </summary>
+        public CommRootAdminModulePolicies(CommRootAdminSections sections) {
             AppArea = "Admin";
             Source = "Communications";
-            // A policy class takes part in this batch only once it is listed here. Each new batch
-            // creates its own group objects.
-            Groups = new List<IPolicyGroup>() {
+            // A policy class takes part in this batch only once it is listed here, and only when
+            // its section is chosen. Each new batch creates its own group objects.
+            var groups = new List<IPolicyGroup>();
+            Groups = groups;
+            if (sections.HasFlag(CommRootAdminSections.Chat)) groups.AddRange(new IPolicyGroup[] {
                 new ChatChannelPolicies(),
                 new ChatComplaintPolicies(),
                 new ChatConfigurationPolicies(),
                 new ChatMessagePolicies(),
                 new ChatRoomPolicies(),
+            });
+            if (sections.HasFlag(CommRootAdminSections.FeatureRequests)) groups.AddRange(new IPolicyGroup[] {
                 new FeatureProposalPolicies(),
                 new FeatureVotePolicies(),
+            });
+            if (sections.HasFlag(CommRootAdminSections.InternalMessages)) groups.AddRange(new IPolicyGroup[] {
                 new InternalMessageCategoryPolicies(),
                 new InternalMessagePolicies(),
+            });
+            if (sections.HasFlag(CommRootAdminSections.MobileApps)) groups.AddRange(new IPolicyGroup[] {
                 new MobileAppPagePolicies(),
                 new MobileAppPolicies(),
                 new MobileAppInstallationPolicies(),
                 new MobileAppUsagePolicies(),
+            });
+            if (sections.HasFlag(CommRootAdminSections.Notifications)) groups.AddRange(new IPolicyGroup[] {
                 new NotificationPolicies(),
                 new PushNotifierConfigurationPolicies(),
                 new PushNotificationPolicies(),
@@ -57,13 +94,19 @@
                 new ActivityFeedEntryPolicies(),
                 new AutomaticNotificationSubscriptionPolicies(),
                 new AutomaticNotificationTypePolicies(),
+            });
+            if (sections.HasFlag(CommRootAdminSections.Surveys)) groups.AddRange(new IPolicyGroup[] {
 				new SurveyPolicies(),
 				new SurveyParticipationPolicies(),
                 new QuestionPolicies(),
                 new ChoicePolicies(),
+            });
+            if (sections.HasFlag(CommRootAdminSections.Meetups)) groups.AddRange(new IPolicyGroup[] {
                 new MeetupPolicies(),
                 new MeetupRegistrationPolicies(),
                 new MeetupSpeakerPolicies(),
+            });
+            if (sections.HasFlag(CommRootAdminSections.Connect)) groups.AddRange(new IPolicyGroup[] {
                 new ConnectConfigurationPolicies(),
                 new ConnectInterestPolicies(),
                 new ConnectFieldSettingPolicies(),
@@ -75,7 +118,7 @@
                 new ConnectMemberTrackingLogPolicies(),
                 new DiscussionCommentPolicies(),
                 new ConnectMemberComplaintPolicies()
-            };
+            });
         }
     }
 }
